The rewriter tests judge the result only by searching its text. A rewrite that leaves code which no longer parses, or that puts an attribute on the wrong declaration, can still satisfy every assertion. In the Visual Basic test, for instance, an attribute written above the class passes as one on the method. Every rewrite in these tests should have to yield source without syntax errors, and each test should confirm which declaration received the attribute or the new members. A C# method given an attribute without arguments should be covered too. All existing checks stay in force.

At present RewriteAsync obtains the enhancer, runs it over the workspace's current solution, fetches the document by its id from the solution that comes back and returns its text as a string. That string is all a test ever gets. Every assertion that follows is therefore a substring search or a comparison of two IndexOf results, and neither of those knows anything about the structure of the code.

Two kinds of fault slip through. The first is output that contains all the expected fragments but is not valid source. If the C# rewrite yields the right using, the right attribute and then one closing brace too many at the end, the searches for "using Acme.Logging;" and for the Log attribute both succeed, and the position comparison succeeds as well. Nothing in the helper or in the test looks at the rest of the text.

The second is an attribute on the wrong target. The Visual Basic test only requires that the attribute come before "Sub M". Take a result that starts with "Imports Acme", then has "<[Default](1)>" on its own line, then "Class C", then the method indented by four spaces. The attribute sits at index 13 and "Sub M" at index 40 when lines end in a single newline, so 13 < 40 holds and the test passes, although the attribute belongs to the class. Under the new assertions the same text fails, because the attribute has no enclosing method statement: the lookup gives null where "M" is expected.

The command test is looser still. It searches for "[NotifyPropertyChanged]", "ICommand RefreshCommand" and "CanRefresh" without any position. If the attribute lands on a method, or the command ends up in some other type, all three searches are still satisfied. With the tree at hand I can ask for the owner of the attribute, insist that it is a class named ViewModel, and then look for the command and the CanRefresh member among that class's own members.

The natural place for the syntax requirement is RewriteAsync, since each test already goes through it. Placing it there means that a test written later gets the check without having to remember it. The helper then hands back both the text and the root of the parsed tree, so the present text assertions keep working on the same string, and the structural ones have something to query. The method is private, so the changed return type concerns only the tests in this class.

I considered taking the syntax root directly from the rewritten document. That would be shorter, but it is the wrong source for this purpose: nodes assembled by a rewriter do not carry the diagnostics that a parser would produce, so a malformed tree could look clean. It could also have a shape that its own text does not have once it is read back. Parsing the final text answers the question that matters, namely what a user's file would mean after the rewrite. The language of the document's project decides between the Visual Basic and the C# parser, which are the two languages these tests use.

Only diagnostics of error severity count. A warning from the parser is no proof that the rewrite broke anything, and I do not want the helper to fail on one. Compilation is deliberately left out: namespaces such as Acme.Logging are invented for the tests and cannot be bound, so semantic errors are expected and say nothing about the rewriter. When there are syntax errors, the failure message carries them along with the whole rewritten text, because a bare false would leave whoever reads it guessing.

For the two C# tests and the new one, the question of who owns an attribute is the same, so a small helper answers it. It requires exactly one attribute with the given name and returns the nearest member declaration around it. Requiring exactly one has a useful side effect: a rewriter that puts Log on C twice now fails, whereas today it can pass, because the position check looks only at the first occurrence. For the correct C# result the helper returns the declaration of class C, and the identifier compares equal to "C".

Visual Basic has its own syntax types, and only one test needs them, so I keep that lookup inside the test instead of making the helper generic. It takes the single attribute in the file, checks that its name is still written with brackets as "[Default]", and then asks for the enclosing method statement. This pins the bracketing down in the parsed tree as well as in the text.

The existing C# custom attribute test covers a class together with a positional argument and a property. A C# method and an attribute with nothing passed to it are a different case, so I add one. Its document has two methods in one class, Other and M, and the attribute is meant for M. I accept either no argument list or an empty one, since both mean the same in C#, and the point is that nothing is passed. The description leaves out arguments and properties; the Visual Basic test already leaves out properties, but that the C# side copes with both being absent still has to be checked by running it.

None of the current assertions goes away. The index comparison for class C is largely implied by the ownership check, yet it costs nothing and documents the order in the text, so it stays. The text searches also remain useful for exact formatting, such as the positional argument coming before Level = 2, which a purely structural test would not state as plainly.

The comments need to follow. The header says that assertions look in the rewritten text, which becomes only half of the story, and the summary of RewriteAsync has to explain why the text is parsed afresh and what the returned root is. The risk I see is that the stricter checks expose a real flaw in one of the rewriters. That would be a finding about the rewriter, and the right answer would be to mend it there and not to relax the helper.

@@ -3,15 +3,18 @@
  * resulting source text. Each test builds a test workspace with one document and finds the code
  * element of a chosen syntax node through the language service. It then builds a spec and hands it
  * to RewriteAsync, which asks the adapter of the document's language for a rewriter and runs it
- * over the whole current solution. Assertions then look in the rewritten text for the added
- * attributes, usings or imports, and members.
+ * over the whole current solution. The rewritten text is parsed again and must be free of syntax
+ * errors. Assertions then look in the text for the added attributes, usings or imports, and
+ * members, and in the parsed tree for the declarations that received the attributes and members.
  */
 using System.Collections.Immutable;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
+using Microsoft.CodeAnalysis.VisualBasic;
 using VB = Microsoft.CodeAnalysis.VisualBasic.Syntax;
 using PostSharp.VisualStudio.Abstractions.Services.Language;
 using PostSharp.VisualStudio.Abstractions.Services.Language.TransformationSpecs;
@@ -25,15 +28,37 @@
     /// <summary>
     /// The cast assumes the adapter returns a Roslyn-based enhancer for the spec. The rewrite
     /// yields a new solution, so the text is read from it by the document's id, not from the
-    /// document passed in.
+    /// document passed in. That text is parsed afresh, because nodes built by a rewriter carry no
+    /// parser diagnostics, and it must parse without errors. The returned root comes from this
+    /// new parse.
     /// </summary>
-    private static async Task<string> RewriteAsync( TestSupport.TestWorkspace workspace, Document document, ICodeEnhancementSpec spec, ILanguageService languageService )
+    private static async Task<(string Text, SyntaxNode Root)> RewriteAsync( TestSupport.TestWorkspace workspace, Document document, ICodeEnhancementSpec spec, ILanguageService languageService )
     {
         var adapter = languageService.GetLanguageAdapter( document.Project.Language );
         var enhancer = (IRoslynCodeEnhancer) await adapter.GetRewriterAsync( spec, CancellationToken.None );
         var solution = await enhancer.RewriteAsync( workspace.CurrentSolution, CancellationToken.None );
 
-        return ( await solution.GetDocument( document.Id )!.GetTextAsync() ).ToString();
+        var text = ( await solution.GetDocument( document.Id )!.GetTextAsync() ).ToString();
+
+        var tree = document.Project.Language == LanguageNames.VisualBasic
+            ? VisualBasicSyntaxTree.ParseText( text )
+            : CSharpSyntaxTree.ParseText( text );
+
+        var errors = tree.GetDiagnostics().Where( d => d.Severity == DiagnosticSeverity.Error ).ToList();
+        Assert.True( errors.Count == 0, "The rewritten text has syntax errors:\n" + string.Join( "\n", errors ) + "\n\n" + text );
+
+        return ( text, await tree.GetRootAsync() );
+    }
+
+    /// <summary>
+    /// Requires exactly one C# attribute of the given name under the root and returns the member
+    /// declaration (a type, a method and so on) that carries it.
+    /// </summary>
+    private static MemberDeclarationSyntax GetAttributeOwner( SyntaxNode root, string attributeName )
+    {
+        var attribute = Assert.Single( root.DescendantNodes().OfType<AttributeSyntax>().Where( a => a.Name.ToString() == attributeName ) );
+
+        return attribute.FirstAncestorOrSelf<MemberDeclarationSyntax>()!;
     }
 
     /// <summary>
@@ -68,12 +93,39 @@
         // spec's first argument.
         Assert.Equal( "Add custom attribute [Log] to C.", spec.Caption );
 
-        var text = await RewriteAsync( workspace, document, spec, languageService );
+        var ( text, root ) = await RewriteAsync( workspace, document, spec, languageService );
 
         Assert.Contains( "using Acme.Logging;", text );
         Assert.Contains( "[Log(\"x\", Level = 2)]", text );
         // The attribute must come after class Other and before class C, which places it on C.
         Assert.True( text.IndexOf( "[Log" ) > text.IndexOf( "class Other" ) && text.IndexOf( "[Log" ) < text.IndexOf( "class C" ) );
+        // The parsed tree must agree: there is one [Log] only, and class C carries it.
+        Assert.Equal( "C", Assert.IsType<ClassDeclarationSyntax>( GetAttributeOwner( root, "Log" ) ).Identifier.Text );
+    }
+
+    [Fact]
+    public async Task ACustomAttributeWithoutArgumentsIsAddedToACSharpMethod()
+    {
+        var languageService = CreateLanguageService();
+        using var workspace = new TestSupport.TestWorkspace();
+        // Method Other comes before M so that an attribute placed on the first method is noticed.
+        var document = workspace.AddDocument( LanguageNames.CSharp, "class C\n{\n    void Other() { }\n\n    void M() { }\n}\n" );
+        var element = await TestSupport.GetCodeElementAsync( document, n => n is MethodDeclarationSyntax { Identifier.Text: "M" }, languageService );
+
+        var ( text, root ) = await RewriteAsync(
+            workspace,
+            document,
+            new AddCustomAttributeSpec( "M", new AttributeDescription( "Log", imports: ImmutableList.Create( "Acme.Logging" ) ), element ),
+            languageService );
+
+        Assert.Contains( "using Acme.Logging;", text );
+
+        var owner = Assert.IsType<MethodDeclarationSyntax>( GetAttributeOwner( root, "Log" ) );
+        Assert.Equal( "M", owner.Identifier.Text );
+
+        // The description has no arguments and no properties, so nothing may be passed.
+        var attribute = Assert.Single( owner.AttributeLists.SelectMany( l => l.Attributes ) );
+        Assert.True( attribute.ArgumentList is null or { Arguments.Count: 0 } );
     }
 
     [Fact]
@@ -84,7 +136,7 @@
         var document = workspace.AddDocument( LanguageNames.VisualBasic, "Class C\n    Sub M()\n    End Sub\nEnd Class\n" );
         var element = await TestSupport.GetCodeElementAsync( document, n => n is VB.MethodStatementSyntax, languageService );
 
-        var text = await RewriteAsync(
+        var ( text, root ) = await RewriteAsync(
             workspace,
             document,
             new AddCustomAttributeSpec( "M", new AttributeDescription( "Default", arguments: ImmutableList.Create( "1" ), imports: ImmutableList.Create( "Acme" ) ), element ),
@@ -95,6 +147,10 @@
         // [Default] inside VB's angle-bracket attribute list, with the argument in parentheses.
         Assert.Contains( "<[Default](1)>", text );
         Assert.True( text.IndexOf( "<[Default]" ) < text.IndexOf( "Sub M" ) );
+        // An attribute on class C would also come before Sub M, so the tree has to name the owner.
+        var attribute = Assert.Single( root.DescendantNodes().OfType<VB.AttributeSyntax>() );
+        Assert.Equal( "[Default]", attribute.Name.ToString() );
+        Assert.Equal( "M", attribute.FirstAncestorOrSelf<VB.MethodStatementSyntax>()?.Identifier.Text );
     }
 
     [Fact]
@@ -111,11 +167,17 @@
         // Both flags of AddCommandSpec are true here. The assertions expect a System.Windows.Input
         // using, a [NotifyPropertyChanged] attribute, an ICommand named RefreshCommand and a
         // CanRefresh member derived from the method name Refresh.
-        var text = await RewriteAsync( workspace, document, new AddCommandSpec( true, true, element ), languageService );
+        var ( text, root ) = await RewriteAsync( workspace, document, new AddCommandSpec( true, true, element ), languageService );
 
         Assert.Contains( "using System.Windows.Input;", text );
         Assert.Contains( "[NotifyPropertyChanged]", text );
         Assert.Contains( "ICommand RefreshCommand", text );
         Assert.Contains( "CanRefresh", text );
+
+        // The attribute belongs on the view model class, and the new members belong inside it.
+        var viewModel = Assert.IsType<ClassDeclarationSyntax>( GetAttributeOwner( root, "NotifyPropertyChanged" ) );
+        Assert.Equal( "ViewModel", viewModel.Identifier.Text );
+        Assert.Contains( viewModel.Members, m => m.ToString().Contains( "ICommand RefreshCommand" ) );
+        Assert.Contains( viewModel.Members, m => m.ToString().Contains( "CanRefresh" ) );
     }
 }
